The money and perk values are accepted without checks. RemoveMoney will happily take the balance below zero and save it. AddMoney and RemoveMoney both take negative amounts and quietly do the opposite of their names. A NaN or infinite value can be written to PlayerPrefs and then comes back on every later launch. A negative start-up count can also be stored or read back.

Bad values should be refused with a clear exception saying what was wrong. Corrupt stored values should fall back to sane defaults with a warning, so one bad call cannot damage a player's saved progress.

DataHolder sends every float value through two helpers. Load reads PlayerPrefs once, using -1 as a "not read yet" marker. Store writes the cache, sets the key and calls PlayerPrefs.Save straight away. AddMoney and RemoveMoney are one-liners on top of the Money property. StartUpCount does the same caching by hand with the int calls. Nothing on any of these paths looks at the value, so whatever arrives is persisted at once. Because of the immediate Save, a bad value is not a passing glitch. It is on disk before the next frame.

The most visible gap is RemoveMoney. With Money at 20, RemoveMoney(30) gives -10 today, and that is saved. The case shop button checks Money against the price before it calls RemoveMoney. The key purchase in the case icon calls RemoveMoney(caseData.keyPrice) directly, and I still have to check whether it guards the balance. Whichever it is, DataHolder should not be the place where a negative balance becomes legal. After the change, that call throws an InvalidOperationException with the text "Cannot remove 30 money: the balance is only 20." and the balance stays at 20, because the throw comes before the property is assigned.

Sign is the second gap. AddMoney(-5) subtracts five today and RemoveMoney(-5) adds five. Either one is almost certainly a caller's mistake, and the second one mints money. I want a single private check shared by both methods. It rejects a non-finite amount with an ArgumentException and a negative amount with an ArgumentOutOfRangeException, and both name the "amount" parameter. Zero is still allowed, because a zero reward or a free item is a legitimate no-op. The real callers pass 5, 50, a computed reward and prices, so none of them should be affected.

The third gap is NaN and infinity, and this one is nastier than it first looks. If Store is handed NaN, the cache becomes NaN and NaN is saved. On the next launch Load reads NaN. The comparison cache == -1f is false for NaN, so the value is kept, and from then on every getter returns NaN. A balance check such as Money < price is also false for NaN, so the shop would let the player buy anything. Infinity is caught by the same test, and AddMoney can produce it with a very large amount. I handle it in two places. Store refuses to persist a non-finite value and throws an ArgumentException that names the PlayerPrefs key, before it touches the cache. Load treats a non-finite stored value as corrupt. It logs a warning with Debug.LogWarning, which is already available through UnityEngine, and uses the default instead. Both of these are float checks, so a small IsFinite helper built from float.IsNaN and float.IsInfinity keeps the two call sites readable. It also works on older runtimes that lack float.IsFinite.

Why throw in Store, and only warn in Load? A write comes from code that is running right now, and an exception points straight at the caller that produced the bad value. A read only meets data that is already saved. Throwing there would make the game fail on every launch with no way for the player to recover. So falling back to the same default a fresh install would get, and logging a warning, is the right trade-off. For Money that default is 0. For the perks it is their first-level value.

I considered rejecting negative values in Store in general. I decided against it. Store serves all five float keys, and I cannot be sure that every perk's level values are non-negative. Refusing negatives there would be a guess about data I do not own. The non-negative rule belongs to money movements, and RemoveMoney enforces it through its balance check. The Money setter itself stays as permissive as it is today, apart from non-finite values.

StartUpCount gets the same treatment. A negative count makes no sense, and -1 clashes with the cache marker: storing -1 today causes a PlayerPrefs read on every get, and isFirstRun turns false. The setter will throw an ArgumentOutOfRangeException for any negative value. The increment in the main menu only ever moves the count upward from zero, so it is unaffected. On the read side, a negative stored count is logged and treated as 0, which is exactly how a fresh install is handled. I am updating the isFirstRun comment so that it also mentions this case. The field comment about -1 still holds for the float properties. It now needs to say that StartUpCount takes no negative values at all.

Every new exception needs `using System;`. With only UnityEngine and System imported, Debug still resolves to UnityEngine.Debug, because System.Diagnostics is not imported.

I also need the ordering to be right in each method. In RemoveMoney, I read the balance once into a local variable, compare against it, and then assign balance - amount. That avoids a second Load and keeps the message consistent with the value that was checked. Store validates before it assigns the cache, so a rejected write leaves both the cache and PlayerPrefs untouched. Load validates before it fills the cache, so a corrupt value never enters memory.

Tests should pin down several things. RemoveMoney beyond the balance throws and leaves Money unchanged. RemoveMoney of exactly the balance succeeds and leaves 0. AddMoney and RemoveMoney with -1 or NaN throw the exceptions described above. Assigning float.PositiveInfinity to HackClickStep throws and leaves the earlier value in place. A NaN written directly with PlayerPrefs.SetFloat, with the cache reset, reads back as the default. StartUpCount = -2 throws. The existing job tests assign 0.25, 3.5 and 0.1 to the perk steps, and those values pass all of the new checks.

Caller-visible differences: AddMoney and RemoveMoney now throw on negative or non-finite amounts, and RemoveMoney throws when the balance is too small. Every property setter throws on non-finite values, and StartUpCount throws on negative values. Corrupt stored values now come back as defaults instead of being passed through.

@@ -4,6 +4,7 @@
  * and every write is saved at once. StartUpCount follows the same pattern by hand with
  * PlayerPrefs' int calls, and isFirstRun is worked out from it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +14,9 @@
 public static class DataHolder
 {
     /// <summary>
-    /// A property can also be given -1 as a real value. It is then stored and returned correctly,
-    /// but PlayerPrefs is read again on every get.
+    /// A float property can also be given -1 as a real value. It is then stored and returned
+    /// correctly, but PlayerPrefs is read again on every get. StartUpCount takes no negative
+    /// values at all.
     /// </summary>
     private static float _money = -1f;
     private static float _hackClickStep = -1f;
@@ -31,6 +33,7 @@
 
     public static void AddMoney(float amount)
     {
+        CheckAmount(amount, "amount");
         // Goes through the Money property, so the new sum is written to PlayerPrefs and saved like
         // any other set.
         Money += amount;
@@ -38,7 +41,14 @@
 
     public static void RemoveMoney(float amount)
     {
-        Money -= amount;
+        CheckAmount(amount, "amount");
+        float balance = Money;
+        if (amount > balance)
+        {
+            throw new InvalidOperationException(
+                "Cannot remove " + amount + " money: the balance is only " + balance + ".");
+        }
+        Money = balance - amount;
     }
 
     // The defaults are the perks' first-level values.
@@ -73,12 +83,24 @@
         {
             if (_startUpCount == -1)
             {
-                _startUpCount = PlayerPrefs.GetInt("StartUpCount", 0);
+                int stored = PlayerPrefs.GetInt("StartUpCount", 0);
+                if (stored < 0)
+                {
+                    Debug.LogWarning("DataHolder: PlayerPrefs key \"StartUpCount\" holds " + stored +
+                        ", which is not a valid count; using 0 instead.");
+                    stored = 0;
+                }
+                _startUpCount = stored;
             }
             return _startUpCount;
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "StartUpCount must not be negative.");
+            }
             _startUpCount = value;
             PlayerPrefs.SetInt("StartUpCount", _startUpCount);
             PlayerPrefs.Save();
@@ -87,7 +109,8 @@
 
     public static bool isFirstRun
     {
-        // True while the count is 0, including a fresh install where PlayerPrefs has no key yet.
+        // True while the count is 0, including a fresh install where PlayerPrefs has no key yet
+        // and a corrupt negative count, which is read back as 0.
         get { return StartUpCount == 0; }
     }
 
@@ -95,16 +118,46 @@
     {
         if (cache == -1f)
         {
-            cache = PlayerPrefs.GetFloat(key, defaultValue);
+            float stored = PlayerPrefs.GetFloat(key, defaultValue);
+            if (!IsFinite(stored))
+            {
+                Debug.LogWarning("DataHolder: PlayerPrefs key \"" + key + "\" holds " + stored +
+                    ", which is not a finite number; using the default " + defaultValue + " instead.");
+                stored = defaultValue;
+            }
+            cache = stored;
         }
         return cache;
     }
 
     private static void Store(ref float cache, string key, float value)
     {
+        if (!IsFinite(value))
+        {
+            throw new ArgumentException("Cannot store " + value + " under PlayerPrefs key \"" + key +
+                "\": the value must be a finite number.", "value");
+        }
         cache = value;
         // Save writes to storage on every set, not only when the game quits.
         PlayerPrefs.SetFloat(key, cache);
         PlayerPrefs.Save();
     }
+
+    private static void CheckAmount(float amount, string paramName)
+    {
+        if (!IsFinite(amount))
+        {
+            throw new ArgumentException("Money amount must be a finite number, but was " + amount + ".",
+                paramName);
+        }
+        if (amount < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, amount, "Money amount must not be negative.");
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
